Contacts added to a signal bank get a free id or name when theirs clashes, but a clashing call id is accepted unchanged. Since new signals start with a default call id for their signal type and call type, two fresh private contacts end up calling the same number unless someone notices. Banks should be able to opt in to having a clashing private or group call id replaced by a free one of the same kind when the signal is added. All-call signals keep their number, and banks that do not opt in must behave exactly as today.

AddSignal treats three values that identify a contact in two different ways. The id and the name are moved to something free when they clash, as the header comment says. The call id is only read into callId before the ID is assigned and then written back with SetCallId. Nothing between the read and the write compares it with the entries already in the list, so a duplicate call id goes in silently.

That matters because of where call ids come from. The header says CreateSignal picks a default call id from the signal type and the call type, so two fresh signals of the same two types carry the same number before anybody edits them. They receive different ids and usually different names, which makes them look like two contacts, yet both address the same target. The call id is the part that decides who is called, so it is the one clash worth being able to avoid.

I make this a choice for the subclass rather than a new rule for everyone. AddSignal is also used by code that reads signals from a packet and by code that imports them from XML, and there the call id is data that should arrive as it was stored. Renumbering those without being asked would change what a radio or a saved file means. The class is already configured through protected setters such as SetDigitalLimit, so a protected SetUniqueCallIds with a public GetUniqueCallIds follows the same pattern. The field starts as false, and existing subclasses such as FieldSpec keep today's result without any change.

With the option on, the question is what counts as a clash. I compare the call type together with the number, because a private call and a group call with the same number are probably different targets. Comparing the number alone would push a group away from 1 merely because a private contact has 1, which is a change nobody needs. The list passed in is the one AddSignal has already chosen for the signal, so analog and digital numbers are never compared with each other.

For the replacement I count upwards from the incoming number instead of restarting at the bottom as the id search does. Someone who enters 500 and clashes most likely wants something near 500. The number has to stay within its own kind, so the search works between a first and a last value: 1 to 16777214 for digital, 1 to 57343 for analog private and 57344 to 65534 for analog group. These bounds are meant to follow the defaults CreateSignal uses and to stop just below the all-call numbers. Whether every value inside them is usable on the device still has to be checked by someone who knows the hardware.

Take a digital bank that holds private call ids 1 and 2, and add a private signal with call id 1. Under the present lines callId is 1, SetCallId writes 1 back, and the list has two private entries for 1. With the option on, 1 and 2 are both found taken, 3 is free, and the signal is stored with 3. With the option off the same signal is still stored with 1. If the incoming signal is a group call with 1 and the list has no group entry, it keeps 1 either way.

The upper edge needs care. An analog group signal with 65534 that clashes cannot move to 65535, since that is where the analog all-call sits, so the search wraps to 57344 and continues from there. Today it would simply be stored as a second 65534. A number outside its range is left alone while it is free, because the option is about duplicates and not about validating input. Only when such a number clashes does the search go to the first value of the range.

The loop makes one more attempt than the list has entries. Each attempt tests a different number as long as the range is larger than the list, so at least one of them must be free. If a range were ever completely used, the method returns the incoming number, which matches the present outcome instead of adding a new way to refuse a signal. The scans are linear for each candidate, which is fine for contact lists of the sort this class limits.

All-call signals are returned untouched, and so is any call type other than private or group. The header already says that a list holding an all-call entry refuses another, so there is no clash to resolve there. The comment above the write-back says the signal always keeps the call id it came in with, and that stops being true with the option on, so it has to state the exception. The header should mention the option as well.

A test should use a small subclass that sets limits and a number format. It should pin down that duplicates survive with the option off, that 1 becomes 3 in the example above, that private 1 and group 1 coexist, and that 65534 wraps to 57344. It should also check that an all-call signal keeps its number, and that a signal whose call id is free is stored unchanged with the option on.

@@ -4,7 +4,8 @@
  * number format. CreateSignal builds a signal with a default call id chosen by its signal type and
  * call type. AddSignal then puts it into the list that matches its type. It refuses the signal
  * when that list is full or already holds an all-call entry, and gives it a free id or name when
- * either clashes. Lookups, sorting, removal and copying all choose the list the same way, treating
+ * either clashes. A subclass can also ask for a clashing private or group call id to be replaced
+ * by a free one. Lookups, sorting, removal and copying all choose the list the same way, treating
  * every non-analog type as digital. Both limits start at zero, so nothing can be added until a
  * subclass sets them.
  */
@@ -32,6 +33,10 @@
     private int analogLimit;
     private int digitalLimit;
     /// <summary>
+    /// Off by default, in which case AddSignal stores duplicate call ids as they come in.
+    /// </summary>
+    private bool uniqueCallIds;
+    /// <summary>
     /// The analog list is private, while the digital list is protected, so subclasses can change
     /// the digital list directly but reach the analog list only through these methods.
     /// </summary>
@@ -119,6 +124,19 @@
     /// </summary>
     protected void SetDigitalLimit(int a) {
         this.digitalLimit = a;
+    }
+
+    /// <summary>
+    /// 获取一个值，该值指示加入信号时是否为重复的呼叫号码改用空闲的号码。
+    /// </summary>
+    public bool GetUniqueCallIds() {
+        return this.uniqueCallIds;
+    }
+    /// <summary>
+    /// 设置加入信号时是否为重复的呼叫号码改用空闲的号码。
+    /// </summary>
+    protected void SetUniqueCallIds(bool a) {
+        this.uniqueCallIds = a;
     }
 
     /// <summary>
@@ -226,6 +244,9 @@
                 }
                 int id = signal.ID;
                 int callId = signal.GetCallId();
+                if (this.GetUniqueCallIds()) {
+                    callId = this.FindFreeCallId(list, signal);
+                }
                 string name = signal.Name;
                 // When the id clashes, the loop takes the first free id counting up from 0. For
                 // example, with ids 0, 1 and 3 in the list and an incoming ID of 1, the new id
@@ -256,7 +277,8 @@
                 }
                 // The incoming signal object is changed in place. The call id read before the ID
                 // change is written back afterwards, so the signal keeps the call id it came in
-                // with. SetCategory links the signal to this bank before it joins the list.
+                // with, unless unique call ids are on and it clashed. SetCategory links the signal
+                // to this bank before it joins the list.
                 signal.ID = id;
                 signal.SetCallId(callId);
                 signal.Name = name;
@@ -322,6 +344,43 @@
             list = this.digitalSignals;
         }
         return this.ContainsId(list, id);
+    }
+
+    /// <summary>
+    /// Compares call type and call id together, so a private and a group call may share a number.
+    /// </summary>
+    private bool ContainsCallId(System.Collections.Generic.List<SignalInfo> list, CallTypes callType, int callId) {
+        foreach (SignalInfo item in list) {
+            if (item.GetCallType() == callType && item.GetCallId() == callId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the call id when it is free, otherwise counts up from it and wraps to the first number
+    /// of its range. The ranges follow the defaults in CreateSignal and stop below the all-call id.
+    /// </summary>
+    private int FindFreeCallId(System.Collections.Generic.List<SignalInfo> list, SignalInfo signal) {
+        CallTypes callType = signal.GetCallType();
+        int callId = signal.GetCallId();
+        if (callType != CallTypes.Private && callType != CallTypes.Group) {
+            return callId;
+        }
+        bool analog = signal.GetSignalType() == SignalTypes.Analog;
+        bool analogGroup = analog && callType == CallTypes.Group;
+        int first = analogGroup ? 57344 : 1;
+        int last = analogGroup ? 65534 : (analog ? 57343 : 16777214);
+        int candidate = callId;
+        // One more try than there are entries, so a free number turns up unless the range is full.
+        for (int tries = 0; tries <= list.Count; tries++) {
+            if (!this.ContainsCallId(list, callType, candidate)) {
+                return candidate;
+            }
+            candidate = (candidate < first || candidate >= last) ? first : candidate + 1;
+        }
+        return callId;
     }
     /// <summary>
     /// The match uses string Equals, which is exact and case-sensitive. Each entry's Name is the
